When the signature builder tests fail because of their environment rather than the page, the failure messages say almost nothing useful. An unset maildir variable surfaces as a null-argument exception from path handling. A mail that never arrives, or arrives twice, surfaces as a bare "Sequence contains…" error. A failed login makes every editor check fail against an empty string. Failures should say what went wrong: which setting is missing, how many mails arrived and which ones, and that the builder form never loaded. This lets someone running the suite fix the setup without digging through stack traces.

The tests rest on three pieces of environment: a login that reaches the builder page, a maildir named by SELSANO_MAILDIR, and the SMTP stand-in that drops one file per mail into its new folder. When any of these is off, the checks still fail, but they fail in ways that point away from the real cause.

Take Mails first. It passes Environment.GetEnvironmentVariable("SELSANO_MAILDIR") straight into Path.Combine. If the variable is unset, the result is an ArgumentNullException about a null path argument. It is thrown from the second line of the first mail test, before the browser is even opened. If the variable is set but the new folder is missing, Directory.GetFiles throws a DirectoryNotFoundException, which at least names a path but says nothing about the variable. I want both cases to throw an InvalidOperationException that names SELSANO_MAILDIR and, for the missing folder, the full folder path. I leave the empty-variable case in with the unset one, because an empty path is just as useless.

Next is the arrival check in the signing test. Mails().Except(mails).Single() gives "Sequence contains no elements" when the sample mail never arrived. It gives "Sequence contains more than one element" when something else also delivered mail during the test. Neither says the subject was the sample mail, and the second hides which files came in. I keep the same rule, exactly one new file, but assert it with Assert.True and a message. The message gives the count and joins the arrived paths, and then I read arrived[0]. For example, with no new file the message becomes "Expected exactly one new mail after sending the sample, found 0: ". With two files it lists both paths. The check is no looser than Single was.

In the bad-address test, Assert.Equal(mails, Mails()) compares two string arrays. When it fails, xUnit prints both arrays, which is hard to read when the folder already holds many mails. I add an explicit check first that nothing new arrived, naming the unexpected files. The Assert.Equal stays after it, so a file that vanished or a changed listing still fails as before. Only the common failure gets the clearer message.

The last gap is OpenBuilder. If LogIn does not establish a session, for example because the fixture's password did not take, Open("SignatureBuilder.aspx") probably returns the login page or an error page. Every editor assertion then runs against Editor's empty-string result. Assert.Contains reports that the option text was not found in "". That reads like a rendering bug in the builder rather than a login problem. The Save test would go on to submit txtSignatureXsl to a page that has no such field. I check that the returned HTML contains txtSignatureXsl, the field two of the tests submit. If it does not, I dispose the browser and throw an InvalidOperationException that says the builder form was not shown, suggests the login, and includes the received page. I match on the bare field name rather than a full name="…" attribute, because the rendered control name may carry a prefix.

I considered making Editor itself fail when no editor with that number exists. The page-reading test asserts that Editor(browser, 3) is the empty string for the asterisk line, so that contract has to stay. Guarding the page load covers the same confusion at its source. I also considered wrapping Tool.Run's output check, but Assert.Contains already prints the whole message, which is the useful context there.

Edge cases: disposing the browser before throwing in OpenBuilder keeps a failed open from leaking the session, since the caller never reaches its using block. A legitimately loaded page always contains txtSignatureXsl, because the tests already post that field and expect the server to read it. So passing runs behave exactly as today. The Mails guards change nothing when the variable and folder are present.

What the tests pin down stays the same: one sample mail with the recipient and the signature text, no mail for a bad address, and the same editor contents. Only the wording and timing of failures improve.

@@ -80,7 +80,16 @@
         {
             // Posts the login form on index.aspx first, so the session cookie is set before the
             // builder page is requested.
-            return new Browser().LogIn("admin", WebSite.AdminPassword).Open("SignatureBuilder.aspx");
+            Browser browser = new Browser().LogIn("admin", WebSite.AdminPassword).Open("SignatureBuilder.aspx");
+            // A failed login or a server error leaves a page without the stylesheet box, and the
+            // editor checks would then fail against an empty match with no hint of the cause.
+            if (!browser.Html.Contains("txtSignatureXsl"))
+            {
+                string html = browser.Html;
+                browser.Dispose();
+                throw new InvalidOperationException("SignatureBuilder.aspx did not show the builder form (no txtSignatureXsl field); the admin login may have failed. Page received:\n" + html);
+            }
+            return browser;
         }
 
         /// <summary>
@@ -110,7 +119,17 @@
         {
             // Each delivered mail is a file in the maildir's new folder, so listing that folder
             // before and after an action shows what arrived.
-            return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SELSANO_MAILDIR"), "new"));
+            string maildir = Environment.GetEnvironmentVariable("SELSANO_MAILDIR");
+            if (string.IsNullOrEmpty(maildir))
+            {
+                throw new InvalidOperationException("SELSANO_MAILDIR is not set; point it at the maildir the SMTP stand-in delivers to.");
+            }
+            string folder = Path.Combine(maildir, "new");
+            if (!Directory.Exists(folder))
+            {
+                throw new InvalidOperationException("The maildir's new folder " + folder + " does not exist; check SELSANO_MAILDIR.");
+            }
+            return Directory.GetFiles(folder);
         }
 
         [Fact]
@@ -138,8 +157,11 @@
                 browser.Submit("btnSendTestEmail", ("txtSendTestEmailTo", "bob@selsano.example"));
                 Assert.Equal("The email was sent.", browser.Text("lblErrorReport"));
             }
-            // Single fails unless exactly one new mail file appeared during the test.
-            string mail = File.ReadAllText(Mails().Except(mails).Single());
+            // Exactly one new mail file must have appeared during the test; the message lists
+            // what did arrive when that is not so.
+            string[] arrived = Mails().Except(mails).ToArray();
+            Assert.True(arrived.Length == 1, "Expected exactly one new mail after sending the sample, found " + arrived.Length + ": " + string.Join(", ", arrived));
+            string mail = File.ReadAllText(arrived[0]);
             Assert.Contains("bob@selsano.example", mail);
             Assert.Contains("This Mail enriched with signature feature.", mail);
         }
@@ -217,6 +239,8 @@
                 browser.Submit("btnSendTestEmail", ("txtSendTestEmailTo", "bob at selsano"));
                 Assert.StartsWith("Error sending email: ", browser.Text("lblErrorReport"));
             }
+            string[] arrived = Mails().Except(mails).ToArray();
+            Assert.True(arrived.Length == 0, "A mail arrived although sending to a bad address failed: " + string.Join(", ", arrived));
             Assert.Equal(mails, Mails());
         }
     }
